A paragraph-spacing change identifies its setting only through a free-text name. A handler has to compare that text with strings it spells out itself, so a typo compiles and the change is silently lost. When the name is not one the class understands, nothing in the event data says so: the numeric getters simply read 0, just as they do for a real value of 0. Handlers should be able to tell, in a way the compiler can check, which setting changed and whether it was recognised at all. Existing handlers that rely on the name must keep working unchanged.

ParagraphSpacingArgs carries one change as a name and an untyped value. The constructor keeps the name in _PropertyName, switches on it, and converts the value into the single field that matches. All a reader gets afterwards is the PropertyName string plus a set of getters, of which at most one is meaningful. The header comment admits this: a reader is told to check PropertyName before trusting any other getter. So the discriminator is the most important member of the class, and it is the one member with no type behind it.

That has two consequences. First, each handler must repeat the literals. The barcode form and the Windows text box both switch on e.PropertyName and then copy LineSpacing, LineHeight, Multiple, LineSpacingBefore and LineSpacingAfter to their own targets. The strings in those switches have to agree with the strings here, and the compiler has no opinion about it. A misspelt case label in a handler is just a branch that never runs.

Second, the constructor does not report a name it fails to match. The switch ends after LineSpacingAfter with no default branch, so an unexpected name falls straight through. The comment above the switch describes the result: PropertyName is filled, and the rest is 0 or the default LineSpacing. Zero is also a legitimate outcome, because a LineHeight change with a null value converts to 0. Looking at the numbers alone, a reader cannot separate "set to zero" from "never set".

Take two inputs. With the name "Multiple" and the value "2", the present lines leave Multiple at 2, and a handler learns which getter to use only by matching the text. With the misspelt name "Multipel" and the value 2, every numeric getter is 0 and PropertyName holds the misspelling. With the new lines the first input gives the same Multiple of 2 and also a Kind of ParagraphSpacingKind.Multiple. The second still gives zeros and the same PropertyName, but its Kind is ParagraphSpacingKind.Unknown, which a handler can test directly.

I want the answer to come from the same branch that stores the value. The switch already decides which setting is meant, so each case records its own kind next to its own assignment. The alternative is to compute Kind from PropertyName on demand, but that would need a second switch over the same five strings, and the two could drift apart. Parsing the name with Enum.TryParse is tempting because the names coincide. However, it also accepts numeric text, so a name such as "3" would come back as a valid kind although no case stored anything. Assigning inside the cases avoids that.

I also consider publishing the five names as string constants. That would cure the spelling problem for handlers that adopt them, but it would leave the silent fall-through exactly as it is, and a handler could still pass over an unrecognised name without noticing. An enum covers both needs in one member. Throwing on an unknown name would be the loudest choice, yet it changes what the constructor accepts today. The present comment treats an unrecognised name as a defined case, so I keep it that way and make it detectable.

Unknown is the first member and explicitly 0. An untouched _Kind field therefore already means Unknown, and the switch needs no default branch to say so. That also holds for a null name, since a switch on a null string matches none of these cases and raises nothing. Matching remains exact, so "lineheight" in lower case is Unknown as well. That is the honest answer, because the LineHeight field is not filled for it either.

Conversions stay as they are. LineSpacing is still a direct cast, and the other four still go through Convert.ToInt32, so a value of the wrong type or a non-numeric string throws as before and no instance reaches a handler. The order of the two statements in a case therefore makes no difference to anyone outside. I put the kind after the value so that it reads as a record of what has just been stored. A null LineHeight gives 0 with Kind LineHeight, which is now distinct from 0 with Kind Unknown.

PropertyName keeps its type and its content, and the constructor keeps its signature, so the control that raises the event and the handlers that switch on the name continue to compile and to receive the same values. They can move to Kind whenever it suits them. Two comments do need care. The header should offer Kind alongside PropertyName as the thing to check, and the note above the switch has to mention that an unrecognised name leaves Kind at Unknown.

A test should build one instance per recognised name and check both the matching getter and Kind, so that a case with the wrong kind pasted into it is caught. It should also pin an unrecognised name and a null name to Unknown without an exception, and pin LineHeight with null to 0 together with Kind LineHeight. Last, it should confirm that PropertyName returns exactly the text passed in, including for the unrecognised name, since that is what existing handlers rely on.

@@ -1,7 +1,8 @@
 /*
  * Carries one paragraph-spacing change as a name and value pair. The constructor records which
  * setting changed and stores the value only in that setting's field, leaving the others at their
- * defaults, so a reader checks PropertyName before trusting any other getter.
+ * defaults, so a reader checks Kind (or PropertyName) before trusting any other getter. Kind is
+ * Unknown when the name was not recognised and no value was stored.
  */
 using System;
 using QLabelSDK;
@@ -9,11 +10,52 @@
 namespace FenroLia.NewToolForms.Componet
 {
     /// <summary>
+    /// 變更的間距設定種類
+    /// </summary>
+    public enum ParagraphSpacingKind
+    {
+        /// <summary>
+        /// 無法辨識的名稱，沒有儲存任何設定值
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 間距設定值 (下拉選單)
+        /// </summary>
+        LineSpacing,
+
+        /// <summary>
+        /// 行距
+        /// </summary>
+        LineHeight,
+
+        /// <summary>
+        /// 倍數
+        /// </summary>
+        Multiple,
+
+        /// <summary>
+        /// 段前間距
+        /// </summary>
+        LineSpacingBefore,
+
+        /// <summary>
+        /// 段後間距
+        /// </summary>
+        LineSpacingAfter
+    }
+
+    /// <summary>
     /// 文字間距設定值
     /// </summary>
     public class ParagraphSpacingArgs
     {
         public string PropertyName { get { return _PropertyName; } }
+
+        /// <summary>
+        /// 變更的設定種類。名稱無法辨識時為 Unknown，其他設定值皆為預設值。
+        /// </summary>
+        public ParagraphSpacingKind Kind { get { return _Kind; } }
 
         public LineSpacing LineSpacing { get { return _LineSpacing; } }
 
@@ -38,6 +80,7 @@
         public int LineSpacingAfter { get { return _LineSpacingAfter; } }
 
         private string _PropertyName;   // 名稱
+        private ParagraphSpacingKind _Kind;     // 設定種類
         private LineSpacing _LineSpacing;   // 間距設定值 (下拉選單)
         private int _LineHeight;    //行距
         private int _Multiple;  //倍數
@@ -51,13 +94,15 @@
         {
             _PropertyName = propertyName;
 
-            // Only the field named by propertyName is set. An unrecognised name leaves just
-            // PropertyName filled, and every other getter returns 0 or the default LineSpacing.
+            // Only the field named by propertyName is set, and Kind records which one it was. An
+            // unrecognised name leaves just PropertyName filled: Kind stays Unknown, and every
+            // other getter returns 0 or the default LineSpacing.
             switch (propertyName)
             {
                 case "LineSpacing":
                     // A direct cast rather than Convert, so value must already hold a LineSpacing.
                     _LineSpacing = (LineSpacing)value;
+                    _Kind = ParagraphSpacingKind.LineSpacing;
                     break;
 
                 // 調整間距的行數
@@ -66,20 +111,24 @@
                     // rounds to even giving 2, null gives 0, and a non-numeric string throws
                     // FormatException.
                     _LineHeight = Convert.ToInt32(value);
+                    _Kind = ParagraphSpacingKind.LineHeight;
                     break;
 
                 case "Multiple":
                     _Multiple = Convert.ToInt32(value);
+                    _Kind = ParagraphSpacingKind.Multiple;
                     break;
 
                 // 段前距的行數
                 case "LineSpacingBefore":
                     _LineSpacingBefore = Convert.ToInt32(value);
+                    _Kind = ParagraphSpacingKind.LineSpacingBefore;
                     break;
 
                 // 段後距的行數
                 case "LineSpacingAfter":
                     _LineSpacingAfter = Convert.ToInt32(value);
+                    _Kind = ParagraphSpacingKind.LineSpacingAfter;
                     break;
             }
 
